The XMergeFileRec constructor does everything in one long run: it takes the work file, finds the row of every merge field, decides which of the name, address and code groups are present, and gives KEY, FILENUM and NAME the spare row. The order of these stages matters, but nothing says so, and group presence is judged by adding row numbers together. Please restructure it so that each stage stands on its own, the required order is stated, and a group counts as present when any one of its fields is. Callers and results must stay the same.

The constructor reads the work file out of the second argument, calls LoadMergeFields, and then runs straight on through a long list of MergeFieldPos lookups, three group flags, three fallbacks to the spare row and finally InitDiscards. Every line is simple, but the stages have no names. Someone who wants to know how lAddrFields is decided, or why nKeyFld can be one past nLength, has to read past a column of assignments to get there.

The real trap is the order. The group flags treat 0 as "the work file has no such field", so they only work while absent fields still hold 0. The next stage breaks that convention on purpose: it moves nKeyFld, nFileNumFld and nLookupFld from 0 to nLength + 1. The comment there says "like the others", so InitDiscards probably does the same for the remaining fields. If the flags were ever computed after that, every group would look present, and nothing in the constructor warns of it.

The flags are also written in a roundabout way. Adding nine row numbers and comparing the total with 0 answers "is any of them set" only because a row number is never negative, and it makes positions look like quantities. I prefer to ask the question directly, with a comparison against 0 for each field joined by ||. The result is the same for the values MergeFieldPos should return, which I take to be 0 for an absent field and a positive row otherwise, since that is how the present comparisons read it.

So I keep the constructor as a short outline: take the work file, load the fields, then FindFieldRows, FindColumnGroups, SetSpareRows and InitDiscards, with a comment on why they come in that order. The three new methods are private and void and work on the members the constructor already sets. I considered a lookup helper that returns the spare row directly for KEY, FILENUM and NAME. It would be shorter, but it would mix the two meanings of a row number into the lookup stage, when the point is to keep lookup and fallback apart. I also considered regrouping the lookups by column group, but that would shuffle most of the list for little gain, so the lookups keep their present order.

Take a work file of 20 fields with CITY on row 4, ZIP on row 6, no other address field and no KEY. At present lAddrFields comes from 0 + 0 + 4 + 0 + 6, which is 10, so it is true; with the direct test it is true as soon as nCityFld != 0 is reached. nKeyFld starts at 0 and ends at 21 either way, now through a local nSpareRow that holds nLength + 1.

The opposite case shows why the order is worth writing down. If the same file had no address field at all, all five numbers would be 0 and lAddrFields false, both now and afterwards. If the fallback for the address fields ran first and put each on row 21, the flag would be true for a group that does not exist. The comment in the constructor and the summary on FindColumnGroups both state that absent fields must still be at 0 at that point.

Nothing changes for callers. The merge windows, the file search and the table tests construct the record with a style, a work file, an alias and the master files, and the signature, the parameter names in the attribute and the call to the base constructor are left alone. nLength is still read after LoadMergeFields, and no call that could alter it comes between the three fallbacks, so reading it once is equivalent. The note at the top of the source speaks only of the constructor, so it gains a sentence about the methods that follow it.

A test should pin the three flags for a work file with exactly one field from a group, and for one with none, because those are the cases a wrong order or a forgotten field would spoil. It should also check that a missing KEY, FILENUM or NAME lands on nLength + 1, while a present one keeps the row it was found on. Whether the flags and row members can be reached from the tests still has to be checked; if not, the written rows would have to serve instead.

@@ -1,6 +1,6 @@
 // The constructor of XMergeFileRec, which its file lacks: it takes the work file and finds the row
 // of each merge field the record writes (the n…Fld indexes), worked out from MakeNewRec2,
-// InitDiscards and the callers.
+// InitDiscards and the callers. The steps it takes are the private methods after it.
 using XSharp;
 using VO;
 
@@ -13,6 +13,17 @@
         oLetxxx = args != null && args.Length >= 2 ? __Usual.ToObject(args[1]) as XUseFile : null;
         LoadMergeFields(oLetxxx);
 
+        // The order matters: the groups are told by the fields that are not 0, and the steps
+        // after that move absent fields from 0 to the spare row.
+        FindFieldRows();
+        FindColumnGroups();
+        SetSpareRows();
+        InitDiscards();
+    }
+
+    /// <summary>Finds the row of each merge field in the work file, 0 for a field it lacks.</summary>
+    private void FindFieldRows()
+    {
         nCompanyFld = MergeFieldPos("COMPANY");
         nAddr1Fld = MergeFieldPos("ADDRESS1");
         nAddr2Fld = MergeFieldPos("ADDRESS2");
@@ -46,26 +57,40 @@
         nFaxFld = MergeFieldPos("FAX");
         nEMail1Fld = MergeFieldPos("EMAIL1");
         nEMail2Fld = MergeFieldPos("EMAIL2");
+    }
 
-        // The name, address and code columns are filled only when the work file has one of them.
-        lNameFields = nPrefixFld + nFirstFld + nMiddleFld + nLastFld + nSuffixFld + nFullFld + nGreetFld + nTitleFld + nCompanyFld != 0;
-        lAddrFields = nAddr1Fld + nAddr2Fld + nCityFld + nStateFld + nZipFld != 0;
-        lCodeFields = nCodeFld + nDateFld + nDescFld + nAmountFld != 0;
+    /// <summary>
+    /// The name, address and code columns are filled only when the work file has one of them.
+    /// Absent fields must still be at 0 here.
+    /// </summary>
+    private void FindColumnGroups()
+    {
+        lNameFields = nPrefixFld != 0 || nFirstFld != 0 || nMiddleFld != 0
+            || nLastFld != 0 || nSuffixFld != 0 || nFullFld != 0
+            || nGreetFld != 0 || nTitleFld != 0 || nCompanyFld != 0;
+        lAddrFields = nAddr1Fld != 0 || nAddr2Fld != 0 || nCityFld != 0
+            || nStateFld != 0 || nZipFld != 0;
+        lCodeFields = nCodeFld != 0 || nDateFld != 0 || nDescFld != 0 || nAmountFld != 0;
+    }
 
-        // KEY, FILENUM and NAME are written on every row: a work file without them writes them
-        // to the spare row like the others.
+    /// <summary>
+    /// KEY, FILENUM and NAME are written on every row: a work file without them writes them
+    /// to the spare row like the others.
+    /// </summary>
+    private void SetSpareRows()
+    {
+        var nSpareRow = nLength + 1;
         if (nKeyFld == 0)
         {
-            nKeyFld = nLength + 1;
+            nKeyFld = nSpareRow;
         }
         if (nFileNumFld == 0)
         {
-            nFileNumFld = nLength + 1;
+            nFileNumFld = nSpareRow;
         }
         if (nLookupFld == 0)
         {
-            nLookupFld = nLength + 1;
+            nLookupFld = nSpareRow;
         }
-        InitDiscards();
     }
 }
